The gross profit analysis ignores the report procedure's return code, and the start date lookup answers 1 January 0001 when no financial year of the company covers today. Both failures look like valid data. Clients should get an error in each case instead.

GetGrossProfitAnalysisData hands the output of Report_FinDimProfitAnalasys straight to the client, and its own comment admits that the return code is not examined. If the procedure signals a failure, the caller gets whatever rows came back, probably none, and cannot tell that from a company with no figures. GetStartDate has the same flaw in another form: it selects a plain DateTime and calls FirstOrDefault, so a missing financial year turns into DateTime.MinValue, which travels on as if it were a real start date.

For the report, I keep the result in a local, read ReturnValue once and pass any nonzero code to ThrowExceptionFromErrorID, the helper the class already has for procedure errors. With a return code of 5, the present line returns the rows with no sign of trouble; the new lines call the helper with 5. With 0, the rows go out as before. This assumes that the procedure uses nonzero only for failures, which is probably so but should be checked against its definition.

The start date has no procedure code to translate, so inventing an error ID would be wrong. A DomainException fits better, since RIA Services passes its message on to the client. I project to a nullable DateTime so that no match is distinguishable from any stored date, rather than comparing against MinValue. If company 7 has only a year that ended in the past, the call gives 0001-01-01 today and will throw, naming company 7. If a year starting 2024-01-01 covers the current time, the result is 2024-01-01 both before and after.

The date range itself stays as it is. One edge deserves a check: if EndDate is stored as midnight, the last day of a year already finds no match after midnight, and that case will now surface as an error. Any client that treats MinValue as "no year" must handle the exception instead. Tests should pin down a zero and a nonzero return code, and a company with and without a covering year.

@@ -245,11 +245,18 @@
 
          /// <summary>
          /// All filters are forwarded to the report procedure as given, with false as its final
-         /// argument, and its return code is not examined here.
+         /// argument. A nonzero return code is passed on as an error.
          /// </summary>
          public IQueryable<FinDimProfitAnalysisResult> GetGrossProfitAnalysisData(int? rpdId, int? comID, int? dimNum, DateTime? pB, DateTime? pE, int? costMethod, int? sorting)
 {
-             return DataContext.Report_FinDimProfitAnalasys(rpdId, comID, dimNum, pB, pE, costMethod, sorting, false).AsQueryable();
+             var results = DataContext.Report_FinDimProfitAnalasys(rpdId, comID, dimNum, pB, pE, costMethod, sorting, false);
+             int ret = (int)results.ReturnValue;
+             if (ret != 0)
+             {
+                 ThrowExceptionFromErrorID(ret);
+             }
+
+             return results.AsQueryable();
          }
 
          /// <summary>
@@ -260,10 +267,16 @@
          public DateTime GetStartDate(int compId)
          {
              var query = DataContext.FinYears.Where(f => f.CompId == compId && DateTime.Now >= f.StartDate && DateTime.Now <= f.EndDate)
-                 .Select(f => f.StartDate);
-             // If no financial year of the company contains the server's current time, this
-             // returns default(DateTime), which is DateTime.MinValue.
-             return query.FirstOrDefault();
+                 .Select(f => (DateTime?)f.StartDate);
+             // The nullable projection makes a missing financial year show up as null, so it is
+             // reported to the client instead of being returned as DateTime.MinValue.
+             DateTime? startDate = query.FirstOrDefault();
+             if (startDate == null)
+             {
+                 throw new DomainException(string.Format(CultureInfo.CurrentCulture,
+                     "Company {0} has no financial year that covers the current date.", compId));
+             }
+             return startDate.Value;
          }
 
          public IQueryable<Employee> GetTimeRegEmployee(int empID)
